The lobby scene always lists exactly two hard-coded rooms: room 1, open with 0/2 players, and room 2, in progress with 2/2. Because of this, a host or a test cannot show an empty lobby, a full lobby, or more than two rooms without changing the builder. I want callers to be able to choose which rooms the lobby lists before the scene is built, and to put the list back to the current two rooms afterwards. When nothing is changed, the lobby must look exactly as it does today, with the same object names, row numbers and texts.

Today Lobby2Scene ends with two literal calls, Row(1, "Room 1", "0/2", "Open") and Row(2, "Room 2", "2/2", "In Progress"). Row builds one room row. It makes a root object named "Room" plus the number, adds a Row_Room_Container_Script, gives it Number, Name, Players and Status labels and a JoinRoom button whose names also carry the number, and then pushes the four texts through the row's setters. The number goes in as "" + number. The lobby's content is fixed data inside the builder, and nothing outside the file can influence it.

That is a real gap. The room-row script is the main thing the lobby exists to exercise, and with two fixed rows only two states can ever be seen: an open room and a room in progress. A lobby with no rooms, a lobby with three rooms, or a room showing 1/2 cannot be built at all. Row is already written to handle any row number, and its doc comment says the numbered child names let show and click tell the rows apart. So the building blocks are general. Only the call site is hard-coded.

The builder cannot simply take parameters. Register stores each scene as a plain Action in Engine.Scenes, and Engine looks scenes up by name with TryGetValue. The scene builder is therefore called with no arguments. Changing that signature would ripple into the engine stub and every other scene. The input has to live somewhere the builder can read at build time, and for this static class the natural place is a public static list that the builder reads each time it runs.

I am making that list a public static readonly List of a small public nested class with Name, Players and Status fields, named LobbyRooms. Because the field is readonly, nobody can swap the list out from under the builder, but callers can still add to it, remove from it, clear it or edit entries in place with the ordinary List methods. I considered an array or a list of plain strings, but three parallel texts per row are clearer as one object than as separate lists that can drift apart. I also avoid value tuples, because nothing in the file uses them. The class gets a three-argument constructor that mirrors Row's parameters, so a room reads the same way the old literal calls did.

The row number is not stored in the entry. It is the position in the list plus one. This keeps the numbers unique and contiguous, 1, 2, 3 and so on, which matters because Row puts the number into every child name. If callers could pick numbers, two rooms could both be number 2. There would then be two Room2 objects and two JoinRoom2 buttons, and the rows could no longer be told apart. Deriving the number from the index rules that out. Room names, on the other hand, may repeat freely, because the object names never use them.

Lobby2Scene changes from the two literal calls to a loop over LobbyRooms that calls Row(i + 1, room.Name, room.Players, room.Status) for each entry. Everything Row does stays the same, including the "" + number conversion and the order of the setter calls. The rest of the lobby, meaning the analytics object, the LobbyManager with its scripts, the name panel and the in-progress panel, is built before the loop exactly as now.

To keep the default identical, the list starts from a private helper that returns the two current rooms with the same texts: "Room 1", "0/2", "Open" and "Room 2", "2/2", "In Progress". With an untouched list, the loop calls Row(1, "Room 1", "0/2", "Open") and then Row(2, "Room 2", "2/2", "In Progress"). These are the same calls in the same order as the present lines, so the lobby still has Room1 with Number1 set to "1" and Status1 set to "Open", and Room2 with Players2 set to "2/2". Anything that reads those objects today sees no difference.

Since the list is static, a change survives from one build to the next, and from one test to the next. A test that empties the lobby would otherwise leave every later lobby empty. So I add a public ResetLobbyRooms that clears the list and refills it from the same default helper. Because the helper returns a fresh list each time, a caller that edited an entry in place cannot corrupt the defaults. I also add a small AddLobbyRoom(name, players, status). It appends an entry and returns the list's new count, which is the row number the room will get. A caller then knows to look for Room3 or JoinRoom3 without counting the list itself.

Register should not reset the list. Host.Start calls Register before loading the first scene, so a host that fills LobbyRooms first and then starts would lose its rooms if Register cleared them. I say this in Register's doc comment. Register's body stays as it is.

Two examples with concrete values. After AddLobbyRoom("Room 3", "1/2", "Open") on the default list, the call returns 3. The next lobby build calls Row three times, and the third call is Row(3, "Room 3", "1/2", "Open"). That call makes Room3 with Number3 "3", Name3 "Room 3", Players3 "1/2", Status3 "Open" and a JoinRoom3 button bound to that row's JoinRoomClick. Under the present lines the same lobby stops at Room2, whatever the caller wants. After LobbyRooms.Clear(), the loop runs zero times, so no Room, Number or JoinRoom objects exist. The name panel, the connecting image and the inactive GameInProgressPanel are still created. Today that empty state cannot be reached.

Some edge cases. Null texts inside an entry are passed straight to the setters, just as a null argument to Row would be, and I add no special handling. A null entry in the list makes the loop throw a NullReferenceException when it reads room.Name, and I document that entries must not be null instead of silently skipping them, which would also shift the numbering. Changing the list while the lobby is being built cannot happen in practice, because the builder runs synchronously inside Engine's scene load.

Several comments need care. The file header gains a sentence saying the lobby lists one row per LobbyRooms entry. The comment above the old Row calls described the two fixed rooms, so it is rewritten to describe the loop and to state the default and the empty case. Row's summary stays true as written, and I add one sentence saying that Lobby2Scene numbers rows from 1 in list order. The new class and its fields get short summaries that name the setter each text goes through.

A test should pin down four things. First, the default list gives exactly Room1 and Room2 with the current texts. Second, a room added by AddLobbyRoom appears as the returned row number, with all four labels set and a working JoinRoom button. Third, an empty list builds no rows while the rest of the lobby is intact. Fourth, ResetLobbyRooms brings back the two defaults even after an entry was edited in place. Running the reset between tests keeps them independent.

@@ -3,7 +3,8 @@
  * installs a pool that creates prefabs by id. Each builder makes GameObjects with Obj, Label and
  * Btn, adds the game's scripts and assigns their fields and handlers directly, so buttons call
  * script methods. Hold adds pointer-down and pointer-up handlers for the car HUD. QuizScreen fills
- * the fields shared by both quiz controllers through dynamic binding.
+ * the fields shared by both quiz controllers through dynamic binding. The lobby lists one row per
+ * entry of LobbyRooms, which callers may change before the lobby scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,29 @@
     };
 
     /// <summary>
-    /// Host.Start calls this before loading the first scene.
+    /// The rooms that Lobby2Scene lists, one row per entry, numbered from 1 in list order. The list
+    /// is read each time the lobby is built, so changes apply from the next build. Entries must not
+    /// be null. It starts with the two default rooms, which ResetLobbyRooms restores.
+    /// </summary>
+    public static readonly List<LobbyRoom> LobbyRooms = DefaultLobbyRooms();
+
+    /// <summary>Appends a room to LobbyRooms and returns the row number it will get.</summary>
+    public static int AddLobbyRoom(string name, string players, string status)
+    {
+        LobbyRooms.Add(new LobbyRoom(name, players, status));
+        return LobbyRooms.Count;
+    }
+
+    /// <summary>Puts LobbyRooms back to the two default rooms.</summary>
+    public static void ResetLobbyRooms()
+    {
+        LobbyRooms.Clear();
+        LobbyRooms.AddRange(DefaultLobbyRooms());
+    }
+
+    /// <summary>
+    /// Host.Start calls this before loading the first scene. It leaves LobbyRooms as it is, so
+    /// rooms set before the call still apply.
     /// </summary>
     public static void Register()
     {
@@ -102,14 +125,19 @@
         Obj("ConnectingImage").AddComponent<ConnectingImageRotator>();
         lobby.GameInProgressPanel = Obj("GameInProgressPanel", null, false);
         lobby.GameInProgressPanel.AddComponent<Text>();
-        // Two fixed rows: room 1 is open with 0/2 players, and room 2 is in progress with 2/2.
-        Row(1, "Room 1", "0/2", "Open");
-        Row(2, "Room 2", "2/2", "In Progress");
+        // One row per entry of LobbyRooms, numbered from 1 in list order. By default room 1 is
+        // open with 0/2 players, and room 2 is in progress with 2/2. An empty list builds no rows.
+        for (int i = 0; i < LobbyRooms.Count; i++)
+        {
+            LobbyRoom room = LobbyRooms[i];
+            Row(i + 1, room.Name, room.Players, room.Status);
+        }
     }
 
     /// <summary>
     /// Child names carry the row number; for example, Row(2, ...) makes Room2 with Number2, Name2,
-    /// Players2, Status2 and JoinRoom2, so show and click can tell the rows apart.
+    /// Players2, Status2 and JoinRoom2, so show and click can tell the rows apart. Lobby2Scene
+    /// numbers the rows from 1 in LobbyRooms order, so the numbers never repeat.
     /// </summary>
     private static void Row(int number, string name, string players, string status)
     {
@@ -127,6 +155,34 @@
         row.SetName(name);
         row.SetPlayers(players);
         row.SetStatus(status);
+    }
+
+    /// <summary>One lobby row: the texts given to the row's name, players and status setters.</summary>
+    public class LobbyRoom
+    {
+        /// <summary>Shown through SetName, for example "Room 1".</summary>
+        public string Name;
+        /// <summary>Shown through SetPlayers, for example "0/2".</summary>
+        public string Players;
+        /// <summary>Shown through SetStatus, for example "Open" or "In Progress".</summary>
+        public string Status;
+
+        public LobbyRoom(string name, string players, string status)
+        {
+            Name = name;
+            Players = players;
+            Status = status;
+        }
+    }
+
+    private static List<LobbyRoom> DefaultLobbyRooms()
+    {
+        // The two default rooms: room 1 open with 0/2 players, room 2 in progress with 2/2.
+        return new List<LobbyRoom>
+        {
+            new LobbyRoom("Room 1", "0/2", "Open"),
+            new LobbyRoom("Room 2", "2/2", "In Progress"),
+        };
     }
 
     private static void Level1()
